Soldiers, heroes, monsters and units each get a minimum and a maximum attack (0.9 and 1.1 times the grown value), but nothing here produces an actual hit inside that range. Every caller that stores atkMin and atkMax has to roll its own damage. That means each one decides separately whether the maximum can be reached and what to do when the range is reversed, and the results can drift apart between unit types. I want one way to get a random attack value for each of the four kinds, with both ends of the published range included.

Today the class only describes a damage band. For soldiers, CalcMinAtkSoldier and CalcMaxAtkSoldier multiply the grown attack by 0.9f and 1.1f. Heroes do the same with their own ratio in CalcAtkMinHero and CalcAtkMaxHero. Monsters and units have CalcAtkMinMonster/CalcAtkMaxMonster and CalcAtkMinUnit/CalcAtkMaxUnit with rates 1.05f and 1.04f applied to lvl itself. Every pair is rounded with Mathf.RoundToInt. The band is computed and then handed off. The soldier and unit setup code keeps atkMin, atkMax and atk as separate fields. Probably somewhere later each one picks a number between them.

That hand-off is the gap. Unity's integer Random.Range excludes its upper bound, so a caller that writes Random.Range(atkMin, atkMax) can never land on atkMax. Another caller that remembers to add one gets a slightly different distribution. Those are two unit types that are meant to follow the same rule, and since the rule lives with the formulas, it belongs here too.

I want four public helpers, one per category, each placed right after the matching max function: RollAtkSoldier(baseDmg, lvl), RollAtkHero(baseDmg, ratio, lvl), RollAtkMonster(baseAtk, lvl) and RollAtkUnit(baseAtk, lvl). Their parameter lists are the same as the min/max functions beside them, so a caller that can already ask for the band can ask for a roll with the same arguments. Each one calls the existing min and max functions and passes both results to one private helper, RollBetween, placed at the end of the class.

I reuse the existing functions instead of writing out base * pow * 0.9f again for a reason. A roll must never leave the band that CalcMin and CalcMax report. Calling them directly guarantees this, because the bounds are the same ints, rounded the same way. Copying the expressions would give two sources for the same numbers, and a later change to the spread in one place would silently skip the other.

The other option the file suggests is one generic roll that takes a min and a max and leaves the bounds to callers. That is exactly RollBetween, but I keep it private. Making it public would push the same two calls back onto every caller. The point is that the caller names the kind of unit, and the class decides the band.

RollBetween does two things. Because the integer overload of Random.Range excludes its upper bound, it calls Random.Range(min, max + 1), which makes the maximum reachable. When min equals max, the range has one value and the call returns it. A zero base therefore always rolls 0, and so does any band that rounding collapses to a single integer.

The second case is a reversed band. With a negative base, the 0.9f factor gives the larger number. For example, baseDmg -100 at soldier level 1 gives CalcMinAtkSoldier -90 and CalcMaxAtkSoldier -110. Random.Range with min above max would not give a value in the band I mean, so the helper swaps the two first. Whether negative bases ever appear in the data is probably not the case, but the swap costs three lines and removes the question.

Here are some concrete values. For a soldier with baseDmg 100 at level 1, CalcMinAtkSoldier gives 90 and CalcMaxAtkSoldier gives 110. RollAtkSoldier(100, 1) returns any integer from 90 through 110, both included. A caller that wrote Random.Range(90, 110) by hand would top out at 109. For a monster with baseAtk 50 at level 0, the band is 45 to 55, since 1.05 to the power 0 is 1. RollAtkMonster(50, 0) returns 45 through 55. A hero with baseDmg 100, ratio 1.055f and level 1 has the band 90 to 110, like the soldier, because level 1 leaves the base untouched.

The name Random resolves without trouble. The file only imports UnityEngine, so Random means UnityEngine.Random and no new using is needed. One consequence is that these helpers must run on the main thread, as any use of Unity's Random must. Seeding goes through Random.InitState like every other random draw in the game. I will say both in the doc comments, so nobody moves a roll into a worker and is surprised.

Nothing that exists today changes. The min and max functions, the Calc functions for hp, armor, towers, skills and gold, and the CanvasExtensions helper stay as they are. Every current caller keeps getting the same ints. The file's header comment lists what each group of functions does. It should also mention the roll variants and the fact that both ends are inclusive, so I extend that paragraph and leave the sentences already there unchanged.

Moving callers onto the new helpers is separate work. The stat setup in the player and soldier controllers stores the band and probably rolls later. Those sites still have to be checked, one at a time.

A test cannot assert one exact roll without depending on Unity's generator. It can check the bounds. It can call each helper many times and check that every result lies between the matching CalcMin and CalcMax values. Over enough draws, both ends should be hit: 90 and 110 for RollAtkSoldier(100, 1), and 45 and 55 for RollAtkMonster(50, 0). A negative-base case should stay between -110 and -90. A zero-base case should always return 0. If the test project probably runs outside the Unity player, these cases may need an edit-mode runner. That is a question of where the test lives, not of what it checks.

@@ -3,7 +3,9 @@
  * times rate to the power of level, rounded with Mathf.RoundToInt. It also provides a canvas
  * helper that maps world points to canvas-centred coordinates. Soldier and hero formulas use level
  * minus 1, so level 1 returns the base; monster, unit, skill and tower formulas use level, so
- * level 0 does. Min and max variants scale the grown value by 0.9 and 1.1.
+ * level 0 does. Min and max variants scale the grown value by 0.9 and 1.1. Roll variants pick a
+ * random whole number between the matching min and max results, both ends included, using
+ * UnityEngine.Random, so they must be called from the main thread.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
         return Mathf.RoundToInt((baseDmg * Mathf.Pow(1.06f, lvl - 1)) * 1.1f);
     }
 
+    public static int RollAtkSoldier(int baseDmg, int lvl)
+    {
+        // Lands between CalcMinAtkSoldier and CalcMaxAtkSoldier, both included, so baseDmg 100
+        // at level 1 can give anything from 90 to 110.
+        return RollBetween(CalcMinAtkSoldier(baseDmg, lvl), CalcMaxAtkSoldier(baseDmg, lvl));
+    }
+
     public static int CalcArmorSoldier(int baseArmor, int lvl)
     {
         return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.04f, lvl - 1));
@@ -88,6 +97,12 @@
         return Mathf.RoundToInt((baseDmg * Mathf.Pow(ratio, lvl - 1)) * 1.1f);
     }
 
+    public static int RollAtkHero(int baseDmg, float ratio, int lvl)
+    {
+        // Lands between CalcAtkMinHero and CalcAtkMaxHero, both included.
+        return RollBetween(CalcAtkMinHero(baseDmg, ratio, lvl), CalcAtkMaxHero(baseDmg, ratio, lvl));
+    }
+
     public static int CalcArmorHero(int baseArmor, int lvl)
     {
         return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.035f, lvl - 1));
@@ -116,6 +131,13 @@
         return Mathf.RoundToInt((baseAtk * Mathf.Pow(1.05f, lvl)) * 1.1f);
     }
 
+    public static int RollAtkMonster(int baseAtk, int lvl)
+    {
+        // Lands between CalcAtkMinMonster and CalcAtkMaxMonster, both included, so baseAtk 50
+        // at level 0 can give anything from 45 to 55.
+        return RollBetween(CalcAtkMinMonster(baseAtk, lvl), CalcAtkMaxMonster(baseAtk, lvl));
+    }
+
     public static int CalcArmorMonster(int baseArmor, int lvl)
     {
         return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.03f, lvl));
@@ -141,6 +163,12 @@
     public static int CalcAtkMaxUnit(int baseAtk, int lvl)
     {
         return Mathf.RoundToInt((baseAtk * Mathf.Pow(1.04f, lvl)) * 1.1f);
+    }
+
+    public static int RollAtkUnit(int baseAtk, int lvl)
+    {
+        // Lands between CalcAtkMinUnit and CalcAtkMaxUnit, both included.
+        return RollBetween(CalcAtkMinUnit(baseAtk, lvl), CalcAtkMaxUnit(baseAtk, lvl));
     }
 
     public static int CalcArmorUnit(int baseArmor, int lvl)
@@ -181,4 +209,19 @@
         // converts a value that is already whole.
         return Mathf.RoundToInt(3000 + (500 * lvlStage));
     }
+
+    private static int RollBetween(int min, int max)
+    {
+        // A negative base makes the 0.9 variant the larger one, so keep the range ordered.
+        if (min > max)
+        {
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+
+        // Random.Range with int arguments excludes its upper bound; add 1 so max can be rolled.
+        // When min equals max the range holds a single value and that value is returned.
+        return Random.Range(min, max + 1);
+    }
 }
